Both order end time DTOs accept a negative estimated amount, and the "estimated now" variant also accepts a negative produced amount. Such values pass straight through the constructors and through deserialization, and then reach anything that computes progress or remaining quantity from them. A count of pieces below zero cannot describe an order. These objects should refuse negative amounts when they are built and when they arrive over the wire, and fail with a clear message naming the offending amount. Zero and overproduction (produced above estimated) must keep working exactly as today.

Both classes in this file are plain carriers. The public constructors of OrderEndTimeDTO and OrderEndTimeEstimatedNow pass the place, machine, external ID, period key and zone to BaseDTOForPeriod. They then copy estimatedAmount, and for the second class producedAmount, into private fields without looking at them. The amounts are `long`, so nothing in the type stops a negative number. A caller that gets a subtraction wrong, or reads a bad row, can build an OrderEndTimeDTO with EstimatedAmount of -3. The object carries that value onward as if it meant something.

The second way in is deserialization. The comments on the protected constructor and on the EstimatedAmount setter say it openly: DataContractSerializer does not run a constructor, and it writes values through the protected setters. So whatever the constructor checks, a payload containing `<EstimatedAmount>-3</EstimatedAmount>` still produces an object holding -3. Any fix that only touches the constructors leaves half the problem in place. That is why I want the same rule enforced at both entry points.

The rule itself has to be narrow. A negative count is wrong in every case I can think of for an estimated or produced quantity, so I reject values below zero. Zero stays legal: an order may have no estimate yet, or nothing produced yet. I deliberately do not add any check that producedAmount stays at or below estimatedAmount. Overproduction is normal on a shop floor, and today's callers may rightly pass it. Rejecting it would change behaviour the task does not ask to change. The calculated end time is also left alone, since a null end time is a valid state and its string conversion belongs to the inherited helpers.

For the constructors, an ArgumentOutOfRangeException is the natural fit. The caller passed an argument outside its valid range, and the three-argument overload lets me give the parameter name, the actual value and a message. The base constructor still runs first, because a C# constructor initializer always executes before the body. The check then sits at the top of the body, before the fields are assigned. That ordering is harmless: if the check throws, the half-built instance is never returned.

For deserialization, ArgumentOutOfRangeException would be misleading, because no argument was passed. SerializationException is what readers of DataContractSerializer already expect when a payload is unacceptable, and System.Runtime.Serialization is already imported. I hook it with an [OnDeserialized] method in each class. That callback runs after all data members, including the inherited ones and the CalculatedEndTime string, have been written. It therefore sees the final field values. DataContractSerializer looks for callback methods per declared type, so a private callback here should not collide with one the base class may have. That is probably the case but still worth confirming against BaseDTOForPeriod.

I thought about putting the checks inside the protected setters, since the serializer goes through them. That would also catch subclasses writing through the setters. But the constructors assign the fields directly and never use the setters, so I would still need constructor checks. A throw inside a setter during deserialization would also surface with less context than a callback that names the member. Keeping the setters as simple pass-throughs and checking at the two real entry points is clearer. Subclasses that write negative values through the protected setters after construction are not covered, and the task does not ask for that.

Both classes need the same two checks, so I put them in one small internal static helper at the bottom of the namespace. One method throws ArgumentOutOfRangeException for constructor arguments. The other throws SerializationException for received members. Making it internal keeps it out of the public surface of the assembly. I considered adding the helper to BaseDTOForPeriod, but that lives in another project, and amounts are not a concept of every period DTO. The helper belongs with the two classes that carry amounts.

Take the call `new OrderEndTimeDTO(5, "M1", "X", 7, zone, -3, null)`. Today it returns an object whose EstimatedAmount is -3 and whose CalculatedEndTime is null. After the change, the base constructor runs, then the check throws ArgumentOutOfRangeException with parameter name "estimatedAmount" and actual value -3, and no object is returned. The call `new OrderEndTimeDTO(5, "M1", "X", 7, zone, 0, null)` behaves exactly as before and yields EstimatedAmount 0.

For the second class, take `new OrderEndTimeEstimatedNow(5, "M1", "X", 7, zone, 100, 120, someTime)`. Today it yields EstimatedAmount 100 and ProducedAmount 120, and it still does afterwards, because overproduction is allowed. With producedAmount -1, it now throws ArgumentOutOfRangeException naming "producedAmount". Today it stores -1. The estimated amount is checked first, so if both are negative the message names estimatedAmount.

On the wire side, a payload for OrderEndTimeEstimatedNow carrying EstimatedAmount 100 and ProducedAmount -5 deserializes today into an object with ProducedAmount -5. After the change, the callback throws SerializationException with the text "ProducedAmount must not be negative, but -5 was received." ReadObject should probably surface it as is. Valid payloads deserialize exactly as before. Element names, order and namespaces are untouched, so the contract that a server or saved data relies on does not move.

Comments need to follow the code. The file header says outside code fixes the values at construction, and I extend it to say negative amounts are refused there and after deserialization. The note on the protected constructor says deserialization runs no constructor, so I add that the checks therefore run again once deserialization completes. The note on EstimatedAmount says deserialized values arrive through the setter, and I mention that they are checked afterwards. The comments about member order, the unused Order 2, and the CalculatedEndTime name remain true and stay as they are.

Tests should pin down both entry points for both classes. Constructors given -1 for either amount throw ArgumentOutOfRangeException with the right ParamName. Constructors given 0, and given produced above estimated, succeed with the values unchanged. A DataContractSerializer round trip of a valid instance still gives equal amounts and end time. XML hand-edited to hold a negative EstimatedAmount, or a negative ProducedAmount for the second class, fails with SerializationException instead of producing an object. One more case is worth having: a null CalculatedEndTime with valid amounts still round-trips. That shows the new callback does not interfere with the string conversion member.

Callers that pass sensible amounts today see no difference at all. The only observable change is that negative amounts now fail fast, at construction or at deserialization. Before, they flowed into whatever computes remaining quantity or progress from these DTOs.

@@ -4,6 +4,8 @@
  * labels it as the estimated end time and adds the produced amount. Both pass the place, machine
  * and external IDs, the period key and the time zone to BaseDTOForPeriod, and keep their own
  * values in private fields behind protected setters, so outside code fixes them at construction.
+ * Negative amounts are refused, both by the constructors and once deserialization has finished;
+ * zero and a produced amount above the estimate remain valid.
  * Each sends its nullable end time as a string through inherited conversion helpers.
  */
 using ZENDADOR.Abstract.Attributes;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Protected, so outside the class hierarchy instances come only from the full constructor
-        /// or from deserialization, which sets members without running any constructor.
+        /// or from deserialization, which sets members without running any constructor. The amount
+        /// checks therefore run again once deserialization completes.
         /// </summary>
         protected OrderEndTimeDTO()
         {
@@ -29,13 +32,16 @@
         public OrderEndTimeDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone, long estimatedAmount, DateTime? calculatedEndTime)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
+            OrderEndTimeAmounts.EnsureNotNegative(estimatedAmount, "estimatedAmount");
+
             this.estimatedAmount = estimatedAmount;
             this.calculatedEndTime = calculatedEndTime;
         }
 
         /// <summary>
         /// The setter is protected, but DataContractSerializer can still use it, so deserialized
-        /// values arrive here.
+        /// values arrive here. They are checked against negative values once deserialization has
+        /// finished, because the constructor does not run on that path.
         /// </summary>
         [DataMember(Order = 1)]
         [DatabaseField("Orders", "EstimatedAmount")]
@@ -73,6 +79,16 @@
             {
                 CalculatedEndTime = StringToDateTimeNullable(value);
             }
+        }
+
+        /// <summary>
+        /// Runs after all data members, inherited ones included, have been written, so a negative
+        /// amount received over the wire is refused just as the constructor refuses it.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAmountsAfterDeserialization(StreamingContext context)
+        {
+            OrderEndTimeAmounts.EnsureReceivedNotNegative(this.estimatedAmount, "EstimatedAmount");
         }
     }
 
@@ -90,6 +106,10 @@
         public OrderEndTimeEstimatedNow(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone, long estimatedAmount, long producedAmount, DateTime? calculatedEndTime)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
+            // Overproduction (producedAmount above estimatedAmount) is valid; only negative counts are refused.
+            OrderEndTimeAmounts.EnsureNotNegative(estimatedAmount, "estimatedAmount");
+            OrderEndTimeAmounts.EnsureNotNegative(producedAmount, "producedAmount");
+
             this.estimatedAmount = estimatedAmount;
             this.producedAmount = producedAmount;
             this.calculatedEndTime = calculatedEndTime;
@@ -142,5 +162,39 @@
                 CalculatedEndTime = StringToDateTimeNullable(value);
             }
         }
+
+        /// <summary>
+        /// Same check as in the first class, extended to the produced amount. Both values are
+        /// final here, so the order in which the members were read does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAmountsAfterDeserialization(StreamingContext context)
+        {
+            OrderEndTimeAmounts.EnsureReceivedNotNegative(this.estimatedAmount, "EstimatedAmount");
+            OrderEndTimeAmounts.EnsureReceivedNotNegative(this.producedAmount, "ProducedAmount");
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by both order end time contracts. A negative count cannot describe an order,
+    /// so it is refused when an instance is built and when one arrives through deserialization.
+    /// </summary>
+    internal static class OrderEndTimeAmounts
+    {
+        internal static void EnsureNotNegative(long amount, string parameterName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must not be negative.");
+            }
+        }
+
+        internal static void EnsureReceivedNotNegative(long amount, string memberName)
+        {
+            if (amount < 0)
+            {
+                throw new SerializationException(memberName + " must not be negative, but " + amount + " was received.");
+            }
+        }
     }
 }
